When the sign-in service is throttling requests or is down, the coordinator reports the failure as unknown. If sign-in was silent, the message says there is no cached account, which sends people into a pointless sign-in. Plain network failures get that same wrong message. Server errors and throttling should be reported as network errors, unless a more specific reason already applies. Silent failures should say whether the service is unavailable or could not be reached. Interactive failures should use the unavailable wording too. Where the service gives a wait in seconds, the message should state it.

The silent message switch has wording of its own for ConsentRequired and AccountNotInTenant, and everything else falls to "No cached account; interactive sign-in required". NetworkError is one of the reasons that falls through. ClassifyFailure can return it, and its opening comment says transient network errors take priority so callers can decide to retry. The caller therefore gets a reason that says retry and a text that says sign in again. For a machine that is offline, that text is simply wrong.

The second gap is in ClassifyFailure itself. After the UI-required check returns NoCachedAccount, whatever is left becomes Unknown. An MsalServiceException that carries an HTTP 503 or 429 and no transient inner exception most likely ends there, because nothing near that final return looks at the status code. Yet such a response is the clearest sign that the account is fine and that waiting is the remedy.

Take an MsalServiceException with error code service_not_available, status 503 and no Retry-After header. Today it is classified as Unknown, and the silent path tells the user that there is no cached account. With the new behaviour it becomes NetworkError, with the text "The sign-in service is temporarily unavailable. Please try again later." If the same response carries Retry-After: 30, the last sentence becomes "Please try again in 30s." A status 400 with an unrecognised error code still ends as Unknown with the old text, since 400 is neither 429 nor at least 500.

The obvious alternative is to widen the transient check that runs first in ClassifyFailure. I prefer to test the status last, just before Unknown. A check at the front could take an exception that today is recognised as a consent, tenant or UI-required problem and turn it into NetworkError merely because of its status. At the end, only results that would have been Unknown can change, which is the narrowest way to add the case. It also leaves the meaning of the transient check alone for anything else that may rely on it.

The wording needs two variants. When the exception is a service response with one of those statuses, the service did answer, so telling the user to check the network would mislead. For every other NetworkError the text says that the service could not be reached and suggests checking the connection. The guarded arm has to stand before the plain NetworkError arm so that the more exact text wins. A cancelled operation that is classified as NetworkError would get the connection text as well; it is not a perfect description, but it is closer than claiming that no account is cached.

DescribeInteractiveFailure currently replaces the MSAL text only for consent failures. A raw service message during an outage helps the user no more there than it does after a silent attempt, so it should share the unavailable wording. Consent still has to be tested first, so an access_denied exception keeps ConsentRequiredMessage whatever its status. All other exceptions keep ex.Message, including plain connection failures, whose own text is usually specific enough. The comment in that method claims that only consent replaces the text, so it has to change too.

Retry-After can hold either a number of seconds or a date. I quote only the relative form, because turning a date into a wait depends on the local clock being right. A date, a missing header or a zero wait all lead to "Please try again later.", so the message never promises something the service did not say. The coordinator does not retry by itself; it only reports. The main coordinator code passes the classified reason on to RecordFailure, so an outage is now recorded as NetworkError rather than Unknown. Whether anything treats those two recorded reasons differently still has to be checked.

Tests should pin the status boundary: 429, 500 and 503 give NetworkError, while 428 and 499 with a neutral error code stay Unknown. An MsalUiRequiredException should still give NoCachedAccount. For the texts, I would cover a silent 503 with and without a 30 second wait, a silent HttpRequestException that probably already classifies as NetworkError and should now get the connection wording, and an interactive 503. An interactive consent failure with status 503 should keep the consent message, which guards the order of the two checks.

@@ -71,6 +71,9 @@
             string message = reason switch
             {
                 AuthFailureReason.ConsentRequired => ConsentRequiredMessage,
+                AuthFailureReason.NetworkError when ex is MsalServiceException service && AuthCoordinator.IsServiceUnavailable(service)
+                    => AuthCoordinator.DescribeServiceUnavailable(service),
+                AuthFailureReason.NetworkError => "The sign-in service could not be reached. Please check the network connection and try again.",
                 AuthFailureReason.AccountNotInTenant => ex.Message,
                 _ => "No cached account; interactive sign-in required",
             };
@@ -79,10 +82,14 @@
 
         internal static string DescribeInteractiveFailure(Exception ex)
         {
-            // Only the consent wording replaces the MSAL text; everything
-            // else keeps the MSAL message.
-            return ex is MsalException msal && AuthCoordinator.IsConsentFailure(msal)
-                ? ConsentRequiredMessage
+            // Only the consent and service-unavailable wordings replace the
+            // MSAL text; everything else keeps the MSAL message.
+            if (ex is MsalException msal && AuthCoordinator.IsConsentFailure(msal))
+            {
+                return ConsentRequiredMessage;
+            }
+            return ex is MsalServiceException service && AuthCoordinator.IsServiceUnavailable(service)
+                ? AuthCoordinator.DescribeServiceUnavailable(service)
                 : ex.Message;
         }
 
@@ -112,6 +119,25 @@
                    || ex.Message.Contains("AADSTS50034:", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Whether the sign-in service answered, but only to throttle the
+        /// request (429) or to report a server-side error (5xx).
+        /// </summary>
+        internal static bool IsServiceUnavailable(MsalServiceException ex)
+        {
+            return ex.StatusCode == 429 || ex.StatusCode >= 500;
+        }
+
+        private static string DescribeServiceUnavailable(MsalServiceException ex)
+        {
+            // Only a Retry-After given in seconds is quoted; the date form
+            // would depend on the local clock.
+            string advice = ex.Headers?.RetryAfter?.Delta is TimeSpan wait && wait > TimeSpan.Zero
+                ? $"Please try again in {wait.TotalSeconds:F0}s."
+                : "Please try again later.";
+            return "The sign-in service is temporarily unavailable. " + advice;
+        }
+
         internal static AuthFailureReason ClassifyFailure(Exception ex)
         {
             // Transient network errors take priority so callers can decide
@@ -136,6 +162,12 @@
             if (ex is MsalUiRequiredException)
             {
                 return AuthFailureReason.NoCachedAccount;
+            }
+            // Checked last, so an outage status never hides a more specific
+            // reason above.
+            if (ex is MsalServiceException service && AuthCoordinator.IsServiceUnavailable(service))
+            {
+                return AuthFailureReason.NetworkError;
             }
             return AuthFailureReason.Unknown;
         }
